Scan results for EAN8, EAN13, UPCA and UPCE carry a modulo 10 check digit as the last character of their value. Today a result gives no way to tell whether that digit agrees with the rest of the number, or to get the number without it. Every caller that wants to reject a misread, or to store only the article number, has to rewrite the weighting rules itself, and must also expand UPCE to its UPCA form first. Results should be able to verify their own check digit and return the value without it. Other symbologies should be unaffected.

A scan result holds a symbology code and a value string, both filled in by the reader: `setValue(parser.getParsedCode())` and `setSymbology(parser.getSymbology())`. Apart from storing, the class only formats its four fields in `ToString`. It knows nothing about how the value is built, although for four of the symbologies it names, the last character of the value is a check digit that depends on every other character.

That leaves a gap at the point where the result reaches users. A caller of `scan` who wants to drop a misread EAN13 before looking it up has to know the weighting scheme. They also have to know that UPCE is checked over its expanded UPCA form and not over the eight digits as given. The same caller has to slice off the last character by hand to get the article number. Each caller would write this again, and the UPCE case is easy to get wrong. The result object is the natural place for this logic, because it alone holds both the symbology and the value.

I am adding two public methods. `isCheckDigitValid()` reports whether the trailing digit matches. `getPayload()` returns the value without that digit. Both depend on one private helper, `checkedLength`, which maps a symbology to the full length it requires, check digit included: 13 for EAN13, 12 for UPCA, 8 for EAN8 and UPCE, and 0 for everything else. I put it next to the fields because it describes how the value field is laid out for each symbology. The helper uses plain `if` comparisons against the `Barcode1DReader` constants, the same way `ToString` already compares them. That way I assume nothing about whether those constants are compile-time constants usable in a `switch`.

Another option is to reject bad values in `setValue`. I do not take it. The reader calls `setValue` today, and throwing there, or silently altering the value, would change what `scan` returns. It is better to store the value exactly as given and let the caller decide what to do with a mismatch. For the same reason `ToString`, `getValue` and the field defaults stay as they are, and nothing a caller gets today changes.

The check itself uses one weighting rule for all four symbologies. Counting from the digit just left of the check digit, the weights are 3, 1, 3, 1, and so on. The check digit is (10 − sum mod 10) mod 10. Counting from the right lets one routine serve payloads of 7, 11 and 12 digits. The classic left-to-right descriptions differ between EAN8, EAN13 and UPCA only because their lengths have different parity. Take 4006381333931 as EAN13. The payload 400638133393 weighted from the right gives 9+9+9+3+9+1+24+3+18+0+0+4 = 89, so the expected digit is 1. It matches, and `isCheckDigitValid()` returns true. For 4006381333932 it returns false. Today neither value can be told apart from the other by anything on the result.

UPCE needs its own step. Its eight digits are a number system digit, six data digits and the check digit. The check digit is defined over the twelve-digit UPCA expansion, and the sixth data digit selects the expansion. If it is 0 to 2, it moves into the manufacturer part, after the first two data digits and followed by four zeros. If it is 3, three data digits are kept, then five zeros, then the remaining two. If it is 4, four data digits, five zeros and the last one are used. If it is 5 to 9, the first five data digits are followed by four zeros and then that digit. I checked that each branch yields ten middle digits, so the expansion always has twelve. Only number systems 0 and 1 are defined, so any other leading digit makes the expansion return null and the check fail. For 01234565 the expansion is 012345000065. The weighted sum over 01234500006 is 45, so the expected digit is 5 and the value is valid. `getPayload()` on that value returns the seven digits 0123456, not the expanded form. The payload is meant to be the value the caller has, minus its check digit.

Edge cases follow from `checkedLength`. If the symbology has no mandatory check digit, as for CODE128, CODE39, IDENTCODE, INTERLEAVED25 or any unknown code, `isCheckDigitValid()` returns true because there is nothing to verify. `getPayload()` returns the value unchanged in that case. CODE128's check character is probably consumed by the parser and never appears in the value. The optional check digits of CODE39 and interleaved 2 of 5 cannot be told apart from data, so treating them as absent is the honest choice. If the length is wrong, any character is not a digit, or the value is null after an explicit `setValue(null)`, the check returns false. `getPayload()` then returns the value as is and does not cut a character off a string it cannot interpret.

One thing still has to be checked: whether the parser delivers UPCE as all eight digits, including the number system and check digit. That is the usual form, and it is what the length rule expects. If the parser delivered only six digits, every UPCE result would fail the check, and the fix would then belong in the parser, not here.

The getter comments need updating too. `getValue` now states that for these four symbologies the check digit is the last character, and points to `getPayload`. `setValue` states that the value is stored unchanged and not validated. The `value` field gains a summary describing its layout. The arithmetic lives in private static helpers, `isAllDigits`, `computeCheckDigit` and `expandUpcE`, placed after `ToString` and written in the file's tab-indented method style.

Tests should pin down several cases. A correct and an altered EAN13 should both be covered, as should an EAN8 such as 96385074, and a UPCA. There should be one UPCE value for each of the four expansion branches, plus a UPCE whose number system is 2. A too-short and a non-numeric value should fail for each checked symbology. A CODE128 result should report valid and return its full value from `getPayload()`. A test should also confirm that `ToString` output and `getValue()` are unchanged for all of these.

The constructor default of CODE128 means a fresh `BarcodeData` with an empty value reports a valid check digit and an empty payload. That matches "nothing to verify" and needs no special handling.

@@ -8,6 +8,9 @@
    /// Defaults to Code 128 until setSymbology is called.
    /// </summary>
    protected int symbology= Barcode1DReader.CODE128;
+   /// <summary>
+   /// For EAN8, EAN13, UPCA and UPCE the last character is the modulo 10 check digit.
+   /// </summary>
    internal string value="";
    
    
@@ -16,6 +19,20 @@
    /// </summary>
    internal int x=0;
    internal int y=0;
+
+   /// <summary>
+   /// Length, check digit included, of a value in a symbology with a mandatory modulo 10 check
+   /// digit, or 0 if the symbology carries none in its value.
+   /// </summary>
+   private static int checkedLength(int s) {
+      if (s == Barcode1DReader.EAN13)
+         return 13;
+      if (s == Barcode1DReader.UPCA)
+         return 12;
+      if (s == Barcode1DReader.EAN8 || s == Barcode1DReader.UPCE)
+         return 8;
+      return 0;
+   }
    
    	/**
    	 * Return the symbology in which the barcode is codified. Can be Barcode1DReader.CODE128, Barcode1DReader.EAN8, Barcode1DReader.EAN13, or others as defined in
@@ -33,17 +50,53 @@
 	}
 
 	   	/**
-   	 * Return the value in which the barcode is codified.
+   	 * Return the value in which the barcode is codified. For EAN8, EAN13, UPCA and UPCE the check
+   	 * digit is included as the last character; getPayload returns the value without it.
    	 */
 	public String getValue() {
 		return value;
 	}
 
 	/**
-	 * sets the barcode's value.
+	 * sets the barcode's value. The value is stored as given and is not validated.
 	 */
 	public void setValue(String v) {
 		value = v;
+	}
+
+	/**
+	 * Returns true when the check digit at the end of the value agrees with the rest of the digits.
+	 * Only EAN8, EAN13, UPCA and UPCE carry a mandatory modulo 10 check digit in the value; for any
+	 * other symbology there is nothing to verify and true is returned. A value of the wrong length,
+	 * or with characters other than digits, is reported as invalid. UPCE is verified over its UPCA
+	 * expansion.
+	 */
+	public bool isCheckDigitValid() {
+		int length = checkedLength(symbology);
+		if (length == 0)
+			return true;
+		if (value == null || value.Length != length || !isAllDigits(value))
+			return false;
+		String digits = value;
+		if (symbology == Barcode1DReader.UPCE) {
+			digits = expandUpcE(value);
+			if (digits == null)
+				return false;
+		}
+		int expected = computeCheckDigit(digits.Substring(0, digits.Length - 1));
+		return expected == digits[digits.Length - 1] - '0';
+	}
+
+	/**
+	 * Returns the value without its trailing check digit for EAN8, EAN13, UPCA and UPCE. For other
+	 * symbologies, or when the value does not have the length its symbology requires, the value is
+	 * returned unchanged.
+	 */
+	public String getPayload() {
+		int length = checkedLength(symbology);
+		if (length == 0 || value == null || value.Length != length)
+			return value;
+		return value.Substring(0, length - 1);
 	}
 
    	/**
@@ -107,6 +160,51 @@
       return result;
    }
 
+	private static bool isAllDigits(String s) {
+		foreach (char c in s)
+			if (c < '0' || c > '9')
+				return false;
+		return true;
+	}
+
+	/**
+	 * Modulo 10 check digit over the given digits: weights 3 and 1 alternate, starting with 3 at the
+	 * rightmost digit.
+	 */
+	private static int computeCheckDigit(String digits) {
+		int sum = 0;
+		bool triple = true;
+		for (int i = digits.Length - 1; i >= 0; i--) {
+			int d = digits[i] - '0';
+			sum += triple ? 3 * d : d;
+			triple = !triple;
+		}
+		return (10 - sum % 10) % 10;
+	}
+
+	/**
+	 * Expands an eight digit UPCE value (number system, six digits, check digit) into the twelve
+	 * digit UPCA form over which its check digit is computed. Returns null if the number system is
+	 * neither 0 nor 1.
+	 */
+	private static String expandUpcE(String e) {
+		char ns = e[0];
+		if (ns != '0' && ns != '1')
+			return null;
+		String d = e.Substring(1, 6);
+		char last = d[5];
+		String body;
+		if (last <= '2')
+			body = d.Substring(0, 2) + last + "0000" + d.Substring(2, 3);
+		else if (last == '3')
+			body = d.Substring(0, 3) + "00000" + d.Substring(3, 2);
+		else if (last == '4')
+			body = d.Substring(0, 4) + "00000" + d[4];
+		else
+			body = d.Substring(0, 5) + "0000" + last;
+		return ns + body + e[7];
+	}
+
 }
 
 }
